When the style editor is built for an output field, the choice of field style is tangled up with the building. A boolean says whether any editor is wanted, and the style variable starts as a report column that means nothing. For a balance or cache query the variable keeps that false value, and only the boolean stops it being used. Make the choice of style readable on its own, with "no style" stated directly instead of through a placeholder and a flag. Results, the order of the checks and the exceptions must stay exactly as they are.

BuildStyleEditor does two jobs in one body. It first works out which FieldStyleType applies to the output field, and then it creates the EditFieldStyleNode with that type. The two halves communicate through a pair of locals: showFieldStyleNode, which starts as true, and fieldStyleType, which starts as FieldStyleType.ReportColumn. Neither means much without the other.

The weak point is the starting value. ReportColumn is a real style with its own meaning, yet here it only satisfies the compiler's definite assignment rule. A comment has to explain that every branch that shows the node overwrites it. That is a promise kept by hand: if someone adds a presentation type and forgets the assignment, the field is silently treated as a report column and the compiler says nothing.

What the two locals really express is one value that may be absent. C# already has a type for that, so I want the decision to return FieldStyleType? and to return null where no editor applies. FieldStyleType is used in case labels, so it is an enum and its nullable form is available without any change to the type itself. The flag and the placeholder then both have no reason to exist.

I put the decision in its own private method, GetFieldStyleType, rather than only swapping the two locals for one nullable local. With a local, each branch would still assign and then break, and a forgotten assignment would still compile if the local started as null. In a method that returns from each branch, a case that neither returns nor throws is a compile error, because a switch section may not fall through and every path must yield a value. That is the guarantee the comment tries to give today.

Take a query of type Balance and a non-null field. Under the present lines the default section sets showFieldStyleNode to false, fieldStyleType is left at ReportColumn, and the test on the flag skips the construction. Under the new lines GetFieldStyleType returns null, HasValue is false, and the construction is skipped in the same way. At no point does a local claim that the balance field is a report column.

Now take a matrix query whose field is in both SideColumns and ValueColumns. Today the SideColumns test comes first, so fieldStyleType becomes MatrixSide and the remaining tests are never reached. The new method keeps the same chain in the same order and returns MatrixSide from that first branch. I keep the else-if form because the comment above it describes ordered checks where the first match wins, and the chain still reads that way.

Fields that sit nowhere need the same care. A matrix field that is in no column list and no group throws with the text "Matrix field not used in Row/Column groupings nor aggregated data" followed by the field name, and the report case throws its own message. Both throw statements stay in the final else with their wording intact. The break after each chain has to go, since every branch above it now leaves the method and the compiler would flag it as unreachable.

The null field check belongs with the builder, not with the style decision. Today it runs before Query.Type is read, so a null field gives null whatever the query holds. I keep it as the first thing in BuildStyleEditor, ahead of the call to GetFieldStyleType, which preserves that order. FieldEditorsBuilder passes the result of dataSource.GetField(fieldName) straight into CreateEditor, and that lookup can probably come back empty, so this path matters in practice.

The construction itself I leave inside its if block and only change the condition, because flipping it into an early exit would re-indent the whole block for no gain in meaning. The node's StyleType property receives fieldStyleType.Value, which is safe there because the HasValue test encloses it. Any later comparison of the same local with enum members compiles against the nullable form too. The summary comments need to follow the split: the one on GetFieldStyleType describes the presentation types without a style and the throwing case, while the one on BuildStyleEditor covers the null field and refers to the other.

Tests should go through the public CreateEditor, since both methods are private. I would pin null for a null field and for Balance and Cache, Lookup for a lookup query, and Chart for one of the chart types. I would also pin MatrixSide for the field that is in two matrix lists, ReportGroup for a field found only as a group's column, and the exact exception text for a matrix and a report field used nowhere. All of these should hold equally before and after the change, which is the point of it.

@@ -172,20 +172,12 @@
 
 
         /// <summary>
-        /// Returns null for a null field and for Balance, Cache or any presentation type not
-        /// listed. A report or matrix field that sits in none of the query's groupings throws
-        /// instead.
-        /// </summary>
-        private EditFieldStyleNode BuildStyleEditor(IOutputField outputField)
-        {
-            if (outputField == null)
-            {
-                return null;
-            }
-
-            var showFieldStyleNode = true;
-            // Every branch that shows the node overwrites this initial value.
-            var fieldStyleType = FieldStyleType.ReportColumn;
+        /// Returns null for Balance, Cache or any presentation type not listed, because those have
+        /// no field style. A report or matrix field that sits in none of the query's groupings
+        /// throws instead.
+        /// </summary>
+        private FieldStyleType? GetFieldStyleType(IOutputField outputField)
+        {
             switch (Query.Type)
             {
                 case QueryPresentationType.ReportMatrix:
@@ -194,62 +186,70 @@
                     // SideColumns and ValueColumns is styled as MatrixSide.
                     if (Query.Matrix.SideColumns.Contains(outputField))
                     {
-                        fieldStyleType = FieldStyleType.MatrixSide;
+                        return FieldStyleType.MatrixSide;
                     }
                     else if (Query.Matrix.TopColumns.Contains(outputField))
                     {
-                        fieldStyleType = FieldStyleType.MatrixTop;
+                        return FieldStyleType.MatrixTop;
                     }
                     else if (Query.Matrix.ValueColumns.Contains(outputField))
                     {
-                        fieldStyleType = FieldStyleType.MatrixValue;
+                        return FieldStyleType.MatrixValue;
                     }
                     else if (Query.Matrix.Groups.Any(group => group.Column == outputField))
                     {
-                        fieldStyleType = FieldStyleType.ReportGroup;
+                        return FieldStyleType.ReportGroup;
                     }
                     else
                     {
                         throw new Exception($"Matrix field not used in Row/Column groupings nor aggregated data: {outputField.Name}");
                     }
-                    break;
                 case QueryPresentationType.ReportList:
                 case QueryPresentationType.ReportSummary:
                     if (Query.Report.OutputColumns.Contains(outputField))
                     {
-                        fieldStyleType = FieldStyleType.ReportColumn;
+                        return FieldStyleType.ReportColumn;
                     }
                     else if (Query.Report.Groups.Any(g => g.Column == outputField))
                     {
-                        fieldStyleType = FieldStyleType.ReportGroup;
+                        return FieldStyleType.ReportGroup;
                     }
                     else
                     {
                         throw new Exception($"Report field not used in output columns or groupings: {outputField.Name}");
                     }
-                    break;
                 case QueryPresentationType.Lookup:
-                    fieldStyleType = FieldStyleType.Lookup;
-                    break;
+                    return FieldStyleType.Lookup;
                 case QueryPresentationType.ChartBar:
                 case QueryPresentationType.ChartLine:
                 case QueryPresentationType.ChartArea:
                 case QueryPresentationType.ChartPie:
                 case QueryPresentationType.ChartScatter:
-                    fieldStyleType = FieldStyleType.Chart;
-                    break;
+                    return FieldStyleType.Chart;
                 case QueryPresentationType.Balance:
                 case QueryPresentationType.Cache:
                 default:
-                    showFieldStyleNode = false;
-                    break;
-            }
-
-            if (showFieldStyleNode)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null field and when the query's presentation type has no field style.
+        /// See GetFieldStyleType for those types and for the fields that throw.
+        /// </summary>
+        private EditFieldStyleNode BuildStyleEditor(IOutputField outputField)
+        {
+            if (outputField == null)
+            {
+                return null;
+            }
+
+            var fieldStyleType = GetFieldStyleType(outputField);
+            if (fieldStyleType.HasValue)
             {
                 var styleEditor = new EditFieldStyleNode(this, this.Atlas, outputField)
                 {
-                    StyleType = fieldStyleType,
+                    StyleType = fieldStyleType.Value,
                     IsFieldExists = () => this.Query.OutputFields.Contains(outputField),
                 };
 
